When picking a recipe in the recipe tab raises the confirmation popup, the only answer it offers is yes. A player who clicked the wrong recipe, or has second thoughts, can't decline, and the question stays up until it is accepted. The popup should also offer a cancel button, named "Cancel", that closes it and leaves the building's recipe as it was. Confirming should work as it does now.

The recipe list's popup is built as a bare child called SetRecipePopup, switched off at once, and given a single button, SetRecipeFromPopup, which applies the recipe the player picked. Nothing else built on it answers the question. An entry's click goes to SetRecipe on the recipe list, which probably raises the popup when changing recipes would cost the building something, such as its stored goods. From then on the one button on the popup is the one that goes through with it.

What is missing is a way to hide the popup without calling the recipe list at all. SetActive on the popup takes a bool, so it does not fit the parameterless action that AddButton is given here. A lambda would fit, but its target would be a closure and not an engine object. This tab is a prefab that gets instantiated, and a listener held by a closure would probably be lost on the copy or still point at the prefab's own popup. So I give the popup a tiny component, PopupCancel, whose Cancel method switches off its own game object. Its target is a component inside the prefab, so it can be wired the same way as recipes.SetRecipeFromPopup, and each copy should close its own popup.

I put the building of such a popup into one helper, CancellablePopup, which makes the child, hides it and adds the Cancel button. The recipe list then only assigns the result to setRecipePopup and adds its confirm button as before. The popup keeps its name and its parent, so anything that finds it by path still does. The one visible difference in the hierarchy is that Cancel comes before SetRecipeFromPopup among its children, so a lookup by child index would notice, while a lookup by name would not.

Take a building that makes recipe A, where the player clicks B and the popup comes up. Today the popup has one button, and clicking it sets B; there is no click on the popup that keeps A. With the new button, Cancel turns the popup's activeSelf to false and calls nothing on the recipe list, so the building stays on A. Clicking SetRecipeFromPopup still sets B. The recipe list probably remembers B after a cancel, but that does no harm while the confirm button is hidden, provided the next SetRecipe that raises the popup overwrites it; that still has to be checked.

A test should instantiate the recipe tab, raise the popup for a second recipe, click Cancel, and pin down that the popup is inactive and the recipe unchanged. It should then pick again and confirm, to show that a cancelled question does not block a later one. It is also worth asserting that cancelling on a copy leaves the prefab's popup alone, since that is the reason for using a component.

@@ -152,12 +152,34 @@
       DataBinding recipe = Bind<RecipeUIViewHelper>(recipes.recipeViewHelper.gameObject);
       foreach (string ingredient in new[] { "ingredient1", "ingredient2", "ingredient3" })
         ClickChild(recipe.transform, ingredient, recipe, "OpenRecipeBook", recipe, ingredient);
-      recipes.setRecipePopup = HostIndustry.Child<RectTransform>("SetRecipePopup", recipes.transform).gameObject;
-      recipes.setRecipePopup.SetActive(false);
+      // The popup's answers: its cancel button keeps the building's recipe, the other sets the one picked.
+      recipes.setRecipePopup = CancellablePopup("SetRecipePopup", recipes.transform);
       AddButton(recipes.setRecipePopup.transform, "SetRecipeFromPopup", recipes.SetRecipeFromPopup);
       DataBinding list = Bind<UIRecipeListBinding>(recipes.gameObject);
       GameObject entry = List(recipes.transform, "Entries", list, "recipes");
       Click(entry, list, "SetRecipe", entry.GetComponent<DataBindingListElement>(), "recipe");
+    }
+
+    /// <summary>
+    /// A popup under the parent, hidden until the game shows it, with a button that closes it and does nothing else; the
+    /// caller adds the buttons that answer it.
+    /// </summary>
+    private static GameObject CancellablePopup(string name, Transform parent) {
+      GameObject popup = HostIndustry.Child<RectTransform>(name, parent).gameObject;
+      popup.SetActive(false);
+      AddButton(popup.transform, "Cancel", popup.AddComponent<PopupCancel>().Cancel);
+      return popup;
+    }
+
+    /// <summary>
+    /// Closes the popup it is a component of. (A component, as a button's persistent listener needs an engine object to
+    /// call, and one in the prefab, so that a copy of the popup closes itself.)
+    /// </summary>
+    public class PopupCancel : MonoBehaviour {
+      /// <summary>Hides the popup, its question unanswered; it can be shown again.</summary>
+      public void Cancel() {
+        gameObject.SetActive(false);
+      }
     }
 
     /// <summary>Completes the content folder's objects that the tabs and budget screens need with what their models don't set.</summary>
